The feature tests check "which native call came last" in two different hand-written ways: a single call is compared against `calls.Last ()`, and a run of calls against `calls.Skip (calls.Count - 2)` with the count typed by hand. The same idea is spelled out sixteen times across the ad, pay, region, sign-in, notification and quit tests. The count has to match the array length by hand. When no native call happened at all, the test ends in an unhelpful "sequence contains no elements" exception. These checks should be expressed one way, read as plainly as what they assert, and fail with a message that says how many calls were expected.

The tests read the engine stand-in's recorded native calls through the shared `calls` list. Most of them then check the tail of that list. Single-call checks are written `Assert.Equal ("...", calls.Last ())`. The three two-call checks in the native ad, pay and local notification tests are written `Assert.Equal (new[] { a, b }, calls.Skip (calls.Count - 2))`. Both forms mean the same thing: the last n recorded calls are exactly these, in this order. But each one restates how to slice the list, and the two-call form carries a literal 2 that nothing ties to the array beside it.

I want one protected helper on `SdkTest`, next to `calls` and `Ready`, that takes the expected calls as `params string[]`. It skips to the last `expected.Length` entries and compares them in order. With one argument it replaces the `Last ()` form. With two it replaces the `Skip` form and drops the hand-kept count. Putting it on the base class rather than on `FeatureTests` is deliberate. `RuleTests` also derives from `SdkTest` and calls `Start` and `Ready` from it, so the rule tests can probably use the same helper later. Adding a protected member does not disturb anything they already call.

I considered a helper that also drives the ad flow, showing an ad, sending `OnADCallBack` and returning the result. But the show methods take their callbacks through delegates whose exact types I would have to pin down, and each test asserts something slightly different around the call. The slice-and-compare step is the part that is truly the same everywhere, so that is all I factor out.

The helper must not loosen any check. For one expected call, skipping to the last entry and comparing a one-element sequence is the same as comparing `Last ()`, except on an empty list. There `Last ()` throws `InvalidOperationException`. For two expected calls the slice is identical to what the tests build now. The empty or short list is the one case that changes, and only in how it fails. `Skip` with a negative count returns the whole list, so `Assert.Equal` would already fail on the length mismatch. I add an `Assert.True` up front that the list holds at least as many calls as expected. A short list then reads "expected at least 1 native calls, got 0" instead of an exception from LINQ. Every passing case still passes, and every failing case still fails.

Two examples. In the native ad test the recorded tail is "com.evvitec.ads.GdtAds.showNative()" followed by "com.evvitec.ads.GdtAds.closeNative()". Today `calls.Skip (calls.Count - 2)` yields those two, and the array matches. With the helper, `expected.Length` is 2, the same two entries are taken, and the comparison is unchanged. In the remove-ad test the list ends with "com.evvitec.ads.GdtAds.removeAd()". `calls.Last ()` returns it today, and the helper's one-element slice returns `{ "com.evvitec.ads.GdtAds.removeAd()" }`, which matches the single expected string.

I apply the helper at every place that inspects the tail. That covers the rewarded, banner, native, awake, remove-ad, pay and region tests, which sit together. It also covers sign-in and local notifications, and quit and the UI-thread test. Each check stays where it is in its test, so intermediate assertions still run at the same moment. For example, the banner's `showBanner()` is still checked before the callback is sent, and `setTime(3)` is still checked before `OnAwakeResult`. I keep the separate checks rather than folding them into longer sequences at the end of each test, because that would change when each check runs.

The tests that compare the whole list after `calls.Clear ()`, for analytics and sharing, stay as they are. They assert the complete sequence, not a tail. The interstitial test also stays as it is, because it counts how often `showInsert()` occurs. `System.Linq` is still needed for `Skip` in the helper and for `Count` elsewhere in the file, so the imports do not change.

The helper itself is what a test would pin down. A single expected call behaves like `Last ()` on a non-empty list. Several calls are compared in order against exactly the last n entries. A list shorter than the expectation fails through the count assertion. The existing tests exercise the first two forms already.

@@ -42,6 +42,14 @@
 
 	protected static void Ready (string network, string kind) {
 		AndroidJavaObject.answers ["com.evvitec.ads." + network + ".is" + kind + "Ready"] = true;
+	}
+
+	/// <summary>
+	/// Asserts that the most recent native calls are exactly the given ones, in order.
+	/// </summary>
+	protected static void AssertLastCalls (params string[] expected) {
+		Assert.True (calls.Count >= expected.Length, "expected at least " + expected.Length + " native calls, got " + calls.Count);
+		Assert.Equal (expected, calls.Skip (calls.Count - expected.Length));
 	}
 }
 
@@ -100,7 +108,7 @@
 		Assert.True (sdk.IsIncentReady ());
 		bool? result = null;
 		sdk.ShowIncent (r => result = r);
-		Assert.Equal ("com.evvitec.ads.GdtAds.showIncent()", calls.Last ());
+		AssertLastCalls ("com.evvitec.ads.GdtAds.showIncent()");
 		go.SendMessage ("OnADCallBack", "IncentSuccess");
 		Assert.True (result);
 	}
@@ -111,11 +119,11 @@
 		Assert.False (sdk.IsBannerReady ());
 		bool? result = null;
 		sdk.ShowBanner (r => result = r);
-		Assert.Equal ("com.evvitec.ads.XiaomiAds.showBanner()", calls.Last ());
+		AssertLastCalls ("com.evvitec.ads.XiaomiAds.showBanner()");
 		go.SendMessage ("OnADCallBack", "BannerSuccess");
 		Assert.True (result);
 		sdk.CloseBanner ();
-		Assert.Equal ("com.evvitec.ads.XiaomiAds.closeBanner()", calls.Last ());
+		AssertLastCalls ("com.evvitec.ads.XiaomiAds.closeBanner()");
 	}
 
 	[Fact]
@@ -125,34 +133,34 @@
 		go.SendMessage ("OnADCallBack", "NativeFail");
 		Assert.False (result);
 		sdk.CloseNative ();
-		Assert.Equal (new[] { "com.evvitec.ads.GdtAds.showNative()", "com.evvitec.ads.GdtAds.closeNative()" }, calls.Skip (calls.Count - 2));
+		AssertLastCalls ("com.evvitec.ads.GdtAds.showNative()", "com.evvitec.ads.GdtAds.closeNative()");
 	}
 
 	[Fact]
 	public void AwakeAd_IsShownWhenThePlayerIsBack () {
 		sdk.SetAwakeTime (3);
-		Assert.Equal ("com.evvitec.ads.AwakeAds.setTime(3)", calls.Last ());
+		AssertLastCalls ("com.evvitec.ads.AwakeAds.setTime(3)");
 		go.SendMessage ("OnAwakeResult", "back");
-		Assert.Equal ("com.evvitec.ads.GdtAds.showSplash()", calls.Last ());
+		AssertLastCalls ("com.evvitec.ads.GdtAds.showSplash()");
 	}
 
 	[Fact]
 	public void RemoveAd_RemovesGdtAds () {
 		sdk.RemoveAd ();
-		Assert.Equal ("com.evvitec.ads.GdtAds.removeAd()", calls.Last ());
+		AssertLastCalls ("com.evvitec.ads.GdtAds.removeAd()");
 	}
 
 	[Fact]
 	public void Pay_AsksTheNativeSide_AndItsAnswerReachesTheCallBack () {
 		bool? paid = null;
 		sdk.Pay ("6", "gems", "60 gems", r => paid = r);
-		Assert.Equal ("com.evvitec.pay.XiaomiPay.pay(6, gems, 60 gems)", calls.Last ());
+		AssertLastCalls ("com.evvitec.pay.XiaomiPay.pay(6, gems, 60 gems)");
 		Assert.Null (paid);
 		go.SendMessage ("OnPayResult", "success");
 		Assert.True (paid);
 		sdk.LoginPayAccount ();
 		sdk.SwitchPayAccount ();
-		Assert.Equal (new[] { "com.evvitec.pay.XiaomiPay.login()", "com.evvitec.pay.XiaomiPay.switchAccount()" }, calls.Skip (calls.Count - 2));
+		AssertLastCalls ("com.evvitec.pay.XiaomiPay.login()", "com.evvitec.pay.XiaomiPay.switchAccount()");
 	}
 
 	[Fact]
@@ -160,7 +168,7 @@
 		Assert.Equal (AdLocation.AdLocState.Close, sdk.GetAdLocState ());
 		go.SendMessage ("OnADLocCallBack", "Open");
 		Assert.Equal (AdLocation.AdLocState.Open, sdk.GetAdLocState ());
-		Assert.Equal ("com.evvitec.ads.LockAds.init([YOUR_LOCK_ADS_KEY], down, wrap)", calls.Last ());
+		AssertLastCalls ("com.evvitec.ads.LockAds.init([YOUR_LOCK_ADS_KEY], down, wrap)");
 	}
 
 	[Fact]
@@ -193,13 +201,13 @@
 		int code = 0;
 		Dictionary<string,string> data = null;
 		sdk.AuthorizePlatform (Platform.QQ, (p, c, d) => { platform = p; code = c; data = d; });
-		Assert.Equal ("com.evvitec.share.UMAuth.authorize(QQ)", calls.Last ());
+		AssertLastCalls ("com.evvitec.share.UMAuth.authorize(QQ)");
 		MonoSingleton<TJUmengShare>.Instance.gameObject.SendMessage ("OnAuthResult", "{\"platform\":\"QQ\",\"code\":200,\"data\":{\"uid\":\"u1\"}}");
 		Assert.Equal ("QQ", platform);
 		Assert.Equal (200, code);
 		Assert.Equal ("u1", data ["uid"]);
 		sdk.DeleteAuthorizePlatform (Platform.QQ, null);
-		Assert.Equal ("com.evvitec.share.UMAuth.deleteAuthorize(QQ)", calls.Last ());
+		AssertLastCalls ("com.evvitec.share.UMAuth.deleteAuthorize(QQ)");
 		AndroidJavaObject.answers ["com.evvitec.share.UMAuth.isAuthorized"] = true;
 		Assert.True (sdk.IsAuthorized (Platform.QQ));
 	}
@@ -208,7 +216,7 @@
 	public void LocalNotifications_AreRegisteredAndCancelled () {
 		sdk.AddLocalNotification (3600, "come back");
 		sdk.RemoveLocalNotification ();
-		Assert.Equal (new[] { "com.evvitec.push.LocalPush.registerLocalNotification(3600, come back)", "com.evvitec.push.LocalPush.cancelLocalNotification()" }, calls.Skip (calls.Count - 2));
+		AssertLastCalls ("com.evvitec.push.LocalPush.registerLocalNotification(3600, come back)", "com.evvitec.push.LocalPush.cancelLocalNotification()");
 	}
 
 	[Fact]
@@ -234,9 +242,9 @@
 	[Fact]
 	public void QuitGame_GoesThroughPay_AndDestroyEndsAnalytics () {
 		sdk.QuitGame ();
-		Assert.Equal ("com.evvitec.pay.XiaomiPay.exitGame()", calls.Last ());
+		AssertLastCalls ("com.evvitec.pay.XiaomiPay.exitGame()");
 		go.SendMessage ("OnDestroy", null);
-		Assert.Equal ("com.evvitec.analyze.TJAnalyze.onQuit()", calls.Last ());
+		AssertLastCalls ("com.evvitec.analyze.TJAnalyze.onQuit()");
 	}
 
 	[Fact]
@@ -244,7 +252,7 @@
 		bool ran = false;
 		sdk.runOnAndroidUiThread (() => ran = true);
 		Assert.True (ran);
-		Assert.Equal ("com.unity3d.player.UnityPlayer.currentActivity.runOnUiThread(UnityEngine.AndroidJavaRunnable)", calls.Last ());
+		AssertLastCalls ("com.unity3d.player.UnityPlayer.currentActivity.runOnUiThread(UnityEngine.AndroidJavaRunnable)");
 	}
 
 	[Fact]
